Every stone creature turns and mends on the same fixed numbers: below 20% health, mended to 75% over 7 seconds, at most once every 30 seconds. Different stone beasts can't be tuned apart, so a tougher or weaker one can't mend differently without changing all of them. Each creature should be able to carry its own turn share, mend share, mend time and cooldown. Creatures that set nothing keep today's values. Odd settings must stay safe: a mend time of zero or less mends at once, and mending should never lower health.

RnrStoneCreature decides everything from four constants. TurnBelow (0.2) is the health share that triggers the turn. MendTo (0.75) is the share the stone mends to. MendSeconds (7) is how long the stone lasts, and Cooldown (30) is the gap between turns. Update reads them directly, so every creature that gets this component behaves identically. The stone beasts are set up by adding the component in code with no arguments, so the constants are the only values there are today.

My plan is to keep the constants as the documented defaults and add four public fields that start from them: TurnAt, MendShare, MendTime and CooldownTime. Public fields fit this file, since RnrGreylingBehaviour is configured the same way: the setup code fills its public fields right after AddComponent. A creature that sets nothing gets exactly the old numbers. Renaming or removing the constants could break other code that reads them, so they stay.

One wrinkle is sinceTurn. It is initialised to Cooldown so that a new creature may turn at once. With a per-creature cooldown, a field initialiser can't read CooldownTime. Awake also runs inside AddComponent, which is before the setup code could change the field. So I start sinceTurn at float.PositiveInfinity. Adding deltaTime keeps it infinite, it is never below any cooldown, and the first turn resets it to 0 as before. The comment stays true.

In Update, the shares pass through Mathf.Clamp01. A share above 1 would otherwise mend past max health, and a negative share would make no sense. The comparison against the cooldown uses CooldownTime.

MendTime of zero or less would divide by zero when computing mendPerSecond. I treat it as "mend at once": health jumps to the mended share, the cooldown still starts, and stoneLeft stays 0. So IsStone never becomes true and the greyling's pose never blends to stone.

The other new hazard is a mend share at or below the turn share. Take max health 100, TurnAt 0.2, MendShare 0.1 and health 15. Today's formula would give a negative mendPerSecond. The stone branch would then clamp health to Min(health + rate·step, mended) = 10, draining the creature while it is "mending". To prevent that, the gain is taken as Max(0, mended − health). The stone branch only sets health while it is below the mended level.

That second guard also touches the default case in one corner. If something outside heals a stone creature above 75% during the stone, the old Min would cut it back down to 75%; now it is left alone. I name this in the task because it is visible. Otherwise, hits during stone still lower health, and mending resumes from there as the existing comment says.

With defaults, max health 100 and health 15, the result is unchanged: it turns, the mended level is 75 and the rate is (75 − 15) / 7 ≈ 8.57 per second. With TurnAt 0.3, MendShare 0.5, MendTime 4 and health 25, it turns (25 < 30) and mends at 25 / 4 = 6.25 per second to 50. With MendTime 0 and the same values, health goes straight to 50 and the next turn waits CooldownTime.

The header comment states the fixed numbers, so I reword it to call them defaults. Tests should check several things. Defaults reproduce the old rate. A fresh creature turns immediately even with a long CooldownTime. MendTime 0 never sets IsStone. A mend share below health never reduces health. Shares above 1 cap at max health.

@@ -1,6 +1,8 @@
 /*
- * The stone beasts in play. RnrStoneCreature keeps a stone creature alive: below 20% health it
- * turns to stone and mends to 75% over 7 s, at most once per 30 s. RnrGreylingBehaviour shows it
+ * The stone beasts in play. RnrStoneCreature keeps a stone creature alive: below a share of its
+ * health (20% by default) it turns to stone and mends to another share (75%) over some seconds
+ * (7), at most once per cooldown (30 s); each creature may carry its own values, and mending
+ * never lowers health. RnrGreylingBehaviour shows it
  * on the Stone Greyling's rig: while the creature is stone its AI and animator rest, its bones blend
  * to the stone rotations and its body sinks by Drop; otherwise it keeps the stretched bone lengths
  * and takes its rush attack from range and its quick one up close.
@@ -17,6 +19,23 @@
     internal const float MendSeconds = 7f;
     internal const float Cooldown = 30f;
 
+    /// <summary>
+    /// Share of max health below which this creature turns; TurnBelow unless set.
+    /// </summary>
+    public float TurnAt = TurnBelow;
+    /// <summary>
+    /// Share of max health the stone mends to; MendTo unless set.
+    /// </summary>
+    public float MendShare = MendTo;
+    /// <summary>
+    /// Seconds the stone lasts; 0 or less mends at once without turning.
+    /// </summary>
+    public float MendTime = MendSeconds;
+    /// <summary>
+    /// Seconds between turns; Cooldown unless set.
+    /// </summary>
+    public float CooldownTime = Cooldown;
+
     private Character character;
     /// <summary>
     /// Seconds of stone left; 0 while alive.
@@ -25,7 +44,7 @@
     /// <summary>
     /// Seconds since the last turn; a new creature may turn at once.
     /// </summary>
-    private float sinceTurn = Cooldown;
+    private float sinceTurn = float.PositiveInfinity;
     private float mendPerSecond;
 
     internal bool IsStone => stoneLeft > 0f;
@@ -37,19 +56,27 @@
         if (!character || character.IsDead()) return;
         float dt = Time.deltaTime;
         sinceTurn += dt;
-        float mended = character.GetMaxHealth() * MendTo;
+        float mended = character.GetMaxHealth() * Mathf.Clamp01(MendShare);
         if (IsStone)
         {
             // Hits while stone still count; the mending goes on from where they leave it.
             float step = Mathf.Min(dt, stoneLeft);
             stoneLeft -= step;
-            character.SetHealth(Mathf.Min(character.GetHealth() + mendPerSecond * step, mended));
+            if (character.GetHealth() < mended)
+                character.SetHealth(Mathf.Min(character.GetHealth() + mendPerSecond * step, mended));
             return;
         }
-        if (character.GetHealth() >= character.GetMaxHealth() * TurnBelow || sinceTurn < Cooldown) return;
+        if (character.GetHealth() >= character.GetMaxHealth() * Mathf.Clamp01(TurnAt) || sinceTurn < CooldownTime) return;
         sinceTurn = 0f;
-        stoneLeft = MendSeconds;
-        mendPerSecond = (mended - character.GetHealth()) / MendSeconds;
+        // A share to mend to below the health at hand never drains it.
+        float gain = Mathf.Max(0f, mended - character.GetHealth());
+        if (MendTime <= 0f)
+        {
+            character.SetHealth(character.GetHealth() + gain);
+            return;
+        }
+        stoneLeft = MendTime;
+        mendPerSecond = gain / MendTime;
     }
 }
 
